The tank boss falls into a loop when the player survives a charged beam without taking out an eye: after each push-back it charges the same beam again. A homing attack is already set up for this boss, but push-back never chooses it, and the attack neither times its shots nor ends. Make homing a real part of the fight. It should follow a beam that cost no eye, get tougher with each stage, end by itself and lead back to the beam. An eye lost during it should count like one lost during the beam. A boss without a homing gun should fight as today.

The choice of the next attack sits at the end of push-back. When the countdown runs out, PushBackUpdate looks at lastAttackType: Beam leads to shootBullets and anything else leads to chargeup. A beam that runs its full length sets lastAttackType to Bullets and jumps, so the push-back that follows goes straight to chargeup again. A player who dodges well but hits no eye therefore sees beam, jump, push-back, beam for as long as that goes on.

The homing state would be the natural break in that loop, but its code is unfinished. ShootHomingEnter sets only timeToChangeState. ShootHomingUpdate fires when timeToShoot is below zero and then sets it to shootHomingDelay, yet nothing in that method counts timeToShoot down. The check on IsTimeToChangeState has an empty body, so the countdown expires and nothing happens. Simply pointing push-back at this state would leave the boss stuck there, turning toward Lemmy and doing little else.

The values make that concrete. If the state is entered with timeToShoot at 0.25, the present update never fires, because 0.25 stays 0.25. If it is entered with timeToShoot at -0.1, it fires once, sets the value to 5 with the default delay, and never fires again. In both cases five seconds pass, the empty branch is reached every frame from then on, and the state goes on. So the attack has to be finished before it can be chosen.

For the choice itself I want a small flag, homingAttackDue, rather than a new value in LastAttackType. That enum does not quite record the last attack: Bullets is also what a completed beam stores, and the value really decides between bullets and beam. A third value would blur it further, and the enum is public. The flag says one thing only: the last beam ran out without costing an eye, so homing gets a turn.

The order of the checks in push-back matters. An eye lost during the beam must still lead to bullets, so the Beam test stays first and the flag is read only when it fails. The chargeup remains the final fallback. The opening of the fight is unchanged, because the flag starts false and lastAttackType starts as Bullets, which gives the beam as the first attack.

I clear the flag when homing is entered. When homing ends, lastAttackType is still Bullets from the completed beam and the flag is false, so the jump and push-back that follow lead to chargeup. An unbroken fight then alternates beam, homing, beam, homing. Clearing it on entry rather than at the end means an attack cut short by an eye loss cannot leave the flag set for a later push-back.

A boss prefab may have no homingGun assigned, since push-back never selects this attack today. Setting the flag to the result of homingGun != null when the beam finishes keeps such a boss in its present loop instead of letting it fail inside the homing update. This is a decision about which attack is available, so it belongs where the attack is scheduled and not beside the Fire call.

Inside the attack, timeToShoot needs its own starting value, because it is the same field the bullet attack uses and a leftover could cause an instant shot or an arbitrary wait. I set it to a short wind-up of 0.75 seconds so the player has time to notice the new attack. After that it is counted down each frame. Shots come in salvos: 0.4 seconds between shots of one salvo, then the existing shootHomingDelay before the next.

Growing the salvo by stage keeps the attack in step with the rest of the fight. The size is 2 plus one per stage, so Stage1 gives 2, Stage2 gives 3 and Stage3 gives 4. I prefer arithmetic to a per-stage list here: a list would need filling in on every existing boss before the attack could work, and an empty one would fail on its first index. A lower limit of one shot keeps odd inspector values from producing a salvo of none.

With the defaults, Stage1 fires just after 0.75 and 1.15 seconds. The next salvo would be due around 6.15 seconds, and the attack ends at 5, so there is exactly one salvo. Stage3 fires just after 0.75, 1.15, 1.55 and 1.95 seconds, again once. A designer who lowers shootHomingDelay to 1 gets a second Stage1 salvo starting near 2.15 seconds. The defaults of the two existing fields stay at 5, which avoids disturbing values already tuned in scenes.

A shot is held while Lemmy is within shootBulletsMinLemmyDistance or more than 45 degrees off the boss's forward. The boss turns at up to 200 degrees per second here, so a held shot normally goes out soon after Lemmy is in front again. Held shots leave timeToShoot below zero, so the salvo resumes on the first frame that allows it. If Lemmy stays close the whole time, nothing fires, but the duration still ends the attack with a jump, and the push-back after it clears the space.

Eye loss needs care because OnEyeContainerEyeLoss makes the boss invincible in every state but changes state only for bullets and beam. Left alone, an eye lost during homing would hide the eye, keep the boss immune and let it carry on firing as if nothing had happened. I add a homing branch that goes to hurt and stores Beam, so bullets come next. The stage does not advance, since the bullet attack is what moves it forward; homing stands in for the beam in that rhythm. Homing shots already in flight are left alone, because firedShots belongs to the bullet attack.

Two things outside this code still have to be checked. The state is registered under the name homing, and the animator probably has a matching state, but that should be confirmed on the boss controller. It is also worth confirming how homingGun is mounted, since its forward direction is what each shot starts with. Several comments describe the old choice of attacks, and I bring them into line so they do not mislead the next reader.

Tests or a play session should pin down the transitions first: an unbroken beam leads to homing, homing leads to the beam, and an eye lost in either leads to bullets at the same stage. Next come the counts, 2, 3 and 4 shots per salvo with default settings, and no shot before the wind-up ends. Last, a boss without a homing gun should go from beam to beam exactly as it does now, and a player standing close throughout should still see the attack end.

@@ -2,7 +2,8 @@
  * Runs a three-stage tank boss as a state machine built on FSMMecanim. Awake registers each state
  * with its enter, update and exit callbacks, and the boss starts in idle. When Lemmy comes near,
  * the boss jumps and waits for its landing animation. It then sends out a growing shock wave and
- * attacks with either a bullet spiral or a charged beam. Losing an eye mid-attack makes the boss
+ * attacks with a bullet spiral, a charged beam or, when the last beam ran its full length without
+ * costing an eye, salvos of homing shots. Losing an eye mid-attack makes the boss
  * invincible and hurt, decides which attack comes after the next push-back, and, during bullets,
  * moves to the next stage. Every timed state shares the single countdown timeToChangeState and
  * resets it when entered.
@@ -45,7 +46,37 @@
     public int pushBackStartDistance = 40;
     public ParticleSystem chargeupEffect;
 
+    /// <summary>
+    /// Seconds the homing attack lasts before the boss jumps and pushes back.
+    /// </summary>
     public float shootHomingStageDuration = 5;
+
+    /// <summary>
+    /// Seconds between entering the homing attack and its first shot, so the player has time to
+    /// notice the change of attack.
+    /// </summary>
+    public float shootHomingWindup = 0.75f;
+
+    /// <summary>
+    /// Shots per salvo in the first stage. Each later stage adds shootHomingExtraShotsPerStage, so
+    /// with the defaults the three stages fire 2, 3 and 4 shots.
+    /// </summary>
+    public int shootHomingSalvoSize = 2;
+    public int shootHomingExtraShotsPerStage = 1;
+
+    /// <summary>
+    /// Seconds between two shots of one salvo; the wait between salvos is shootHomingDelay.
+    /// </summary>
+    public float shootHomingShotInterval = 0.4f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the boss's forward and the flattened direction to Lemmy
+    /// at which a homing shot is still fired.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float shootHomingMaxLemmyAngle = 45f;
+
+    int homingShotsLeft = 0;
 
     public List<ShootingStageSO> shootingStages;
     /// <summary>
@@ -142,9 +173,15 @@
 
     /// <summary>
     /// Starts as Bullets, so the first push-back leads to the beam; pushback picks bullets only
-    /// after an eye is lost during the beam.
+    /// after an eye is lost during the beam or the homing attack.
     /// </summary>
     LastAttackType lastAttackType = LastAttackType.Bullets;
+
+    /// <summary>
+    /// Set when a beam runs its full length without costing an eye, so the next push-back leads to
+    /// the homing attack instead of another beam; cleared when the homing attack is entered.
+    /// </summary>
+    bool homingAttackDue = false;
 
     BeamStageSO activeBeamStage;
 
@@ -250,8 +287,8 @@
 
     /// <summary>
     /// How the reaction works depends on the attack in progress: during bullets it converts shots
-    /// and advances the stage, during the beam it only records the attack type, and in other states
-    /// no transition happens. In all cases the boss becomes invincible until idle is entered or
+    /// and advances the stage, during the beam or the homing attack it only records the attack type,
+    /// and in other states no transition happens. In all cases the boss becomes invincible until idle is entered or
     /// push-back exits, and the eye's mesh is hidden.
     /// </summary>
     void OnEyeContainerEyeLoss(EnemyEyeContainer container)
@@ -263,6 +300,10 @@
         else if (currentState == shootBeam)
         {
             ShootBeamOnEyeLoss();
+        }
+        else if (currentState == shootHoming)
+        {
+            ShootHomingOnEyeLoss();
         }
         baseEnemy.SetInvincible(true);
         container.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
@@ -462,9 +503,11 @@
 
         if (IsTimeToChangeState(deltaTime))
         {
-            // Finishing a beam normally keeps lastAttackType at Bullets, so after the next
-            // push-back the boss charges the beam again.
+            // Finishing a beam normally keeps lastAttackType at Bullets, so the next push-back does
+            // not lead to the bullet attack. The homing attack gets a turn before the beam is
+            // charged again; a boss without a homing gun goes straight back to the beam.
             lastAttackType = LastAttackType.Bullets;
+            homingAttackDue = homingGun != null;
             ChangeState(jump);
         }
 
@@ -494,20 +537,64 @@
     void ShootHomingEnter()
     {
         timeToChangeState = shootHomingStageDuration;
+        homingAttackDue = false;
+        // timeToShoot is shared with the bullet attack, so any leftover value is replaced here.
+        timeToShoot = shootHomingWindup;
+        homingShotsLeft = GetHomingSalvoSize();
     }
 
     void ShootHomingUpdate(float deltaTime)
     {
         FaceLemmy(deltaTime, 200f);
-        // Fires when timeToShoot has gone below zero and then sets it to shootHomingDelay.
-        if (timeToShoot < 0)
+
+        if (IsTimeToChangeState(deltaTime))
+        {
+            // lastAttackType is still Bullets from the beam before, so the next push-back leads
+            // back to the chargeup.
+            ChangeState(jump);
+            return;
+        }
+
+        timeToShoot -= deltaTime;
+        // A shot that is due but held back stays due, so the salvo resumes as soon as Lemmy can be
+        // targeted again.
+        if (timeToShoot < 0 && CanShootHoming())
         {
             homingGun.Fire(homingGun.transform.position, homingGun.transform.forward, false);
-            timeToShoot = shootHomingDelay;
-        }
-        if (IsTimeToChangeState(deltaTime))
-        {
-        }
+            homingShotsLeft -= 1;
+            if (homingShotsLeft > 0)
+            {
+                timeToShoot = shootHomingShotInterval;
+            }
+            else
+            {
+                homingShotsLeft = GetHomingSalvoSize();
+                timeToShoot = shootHomingDelay;
+            }
+        }
+    }
+
+    bool CanShootHoming()
+    {
+        Vector3 toLemmy = Lemmy.Transform.position - transform.position;
+        // Flattened for the same reason as in the bullet attack: height must not matter.
+        toLemmy.y = 0;
+
+        return shootBulletsMinLemmyDistance < toLemmy.magnitude
+            && Vector3.Angle(toLemmy, transform.forward) <= shootHomingMaxLemmyAngle;
+    }
+
+    int GetHomingSalvoSize()
+    {
+        return Mathf.Max(1, shootHomingSalvoSize + (int)currentBossStage * shootHomingExtraShotsPerStage);
+    }
+
+    void ShootHomingOnEyeLoss()
+    {
+        // The homing attack stands in for the beam, so losing an eye here also leads to the bullet
+        // attack and leaves the stage as it is.
+        lastAttackType = LastAttackType.Beam;
+        ChangeState(hurt);
     }
 
     #endregion
@@ -549,11 +636,16 @@
 
         if (IsTimeToChangeState(deltaTime))
         {
-            // An eye lost during the beam switches to bullets; otherwise the chargeup and beam
-            // come next.
+            // An eye lost during the beam or the homing attack switches to bullets. A beam that
+            // cost no eye is followed by the homing attack; otherwise the chargeup and beam come
+            // next.
             if (lastAttackType == LastAttackType.Beam)
             {
                 ChangeState(shootBullets);
+            }
+            else if (homingAttackDue)
+            {
+                ChangeState(shootHoming);
             }
             else
             {
